ToggleRearrangeMode is hard to read and easy to get wrong. Every object it flips spells out its singleton lookup twice: once to set the state and once to read it. One slip where the two halves name different objects would quietly break the mode switch. The toggle should say once what it flips, and keep exactly the same objects, order and results.

ToggleRearrangeMode switches the studio between its normal view and the band-rearranging view by inverting several active states. For each GameObject it writes the same shape: `X.SetActive(!X.activeInHierarchy)`. X is a full `MonoBehaviorSingleton<StudioManager>.singleton...` or `MonoBehaviorSingleton<RearrangeBandUIParent>.singleton...` chain, and it appears twice on the same line. It does this for creativeModeUIParent, StudioCamera, the RearrangeBandUIParent's own gameObject and RearrangeBandCamerasParent. The StudioManager lookup also appears for the ShowUI call, for rearrangeMode and for StartCheckRobotBounds. That makes six StudioManager chains and four RearrangeBandUIParent chains in one short method. The lines are long and nearly identical, so it is hard to confirm by eye that each read and write target the same object. If they ever differ, one view ends up half on and half off.

I want to do two things. First, look up each singleton once into a local, `studio` and `rearrangeUI`, at the top of the method. Second, give the invert-the-active-state idiom a name: a small private static helper, ToggleActive(GameObject), declared next to the field. This is not a general utility. It exists because this class's whole job is flipping these particular objects back and forth. Each toggle then names its target exactly once.

I considered folding ShowUI into the helper too, but ShowUI is a StudioManager method that probably does more than SetActive on UIParent. I keep that call as it is and only shorten its receiver. I also do not touch Awake, Start or DisableUI. Their single lookups carry no read/write pairing, and Awake's existence check must stay exactly as it is.

The order of the toggles has to stay the same. activeInHierarchy depends on parents, so creativeModeUIParent has to be read and flipped before the RearrangeBandUIParent's gameObject. That object may well be its ancestor. The cameras parent still has to be flipped before rearrangeMode reads it. Caching the singleton references in locals is safe, because nothing in the method replaces a singleton. The SwitchInstrumentPanel check keeps its own lookup and its tab indentation. RearrangeBandButton keeps calling ToggleRearrangeMode with no arguments, and the public signature does not change.

Take a first toggle from the normal view, where StudioCamera is active and RearrangeBandCamerasParent is inactive. Today this leaves StudioCamera inactive and the cameras parent active, so rearrangeMode is set to true and StartCheckRobotBounds runs. The new lines give exactly those values. A second call makes both flip back, and rearrangeMode becomes false in both versions. A play-mode test that calls ToggleRearrangeMode twice should check that each of the five objects returns to its starting state. It should also check that rearrangeMode tracks RearrangeBandCamerasParent.activeInHierarchy after each call.

@@ -9,6 +9,12 @@
 public class RearrangeBand : MonoBehaviorSingleton<RearrangeBand>
 {
     public GameObject RearrangeBandCamerasParent;
+
+    // Inverts the object's current active state, so calling this twice restores it.
+    private static void ToggleActive(GameObject target)
+    {
+        target.SetActive(!target.activeInHierarchy);
+    }
 
     private void Awake()
     {
@@ -45,15 +51,18 @@
 
     public void ToggleRearrangeMode()
     {
+        StudioManager studio = MonoBehaviorSingleton<StudioManager>.singleton;
+        RearrangeBandUIParent rearrangeUI = MonoBehaviorSingleton<RearrangeBandUIParent>.singleton;
+
         //toggle UI so you can't adjust the knobs
-        MonoBehaviorSingleton<RearrangeBandUIParent>.singleton.creativeModeUIParent.SetActive(!MonoBehaviorSingleton<RearrangeBandUIParent>.singleton.creativeModeUIParent.activeInHierarchy);
+        ToggleActive(rearrangeUI.creativeModeUIParent);
         // Each toggle inverts the current active state, so calling this twice returns every object
         // to where it started.
-        MonoBehaviorSingleton<StudioManager>.singleton.ShowUI(!MonoBehaviorSingleton<StudioManager>.singleton.UIParent.activeInHierarchy);
+        studio.ShowUI(!studio.UIParent.activeInHierarchy);
         //toggle cameras
-        MonoBehaviorSingleton<StudioManager>.singleton.StudioCamera.SetActive(!MonoBehaviorSingleton<StudioManager>.singleton.StudioCamera.activeInHierarchy);
-        MonoBehaviorSingleton<RearrangeBandUIParent>.singleton.gameObject.SetActive(!MonoBehaviorSingleton<RearrangeBandUIParent>.singleton.gameObject.activeInHierarchy);
-        RearrangeBandCamerasParent.SetActive(!RearrangeBandCamerasParent.activeInHierarchy);
+        ToggleActive(studio.StudioCamera);
+        ToggleActive(rearrangeUI.gameObject);
+        ToggleActive(RearrangeBandCamerasParent);
 
 		//if the switch instrument panel is open, close it
 		if (MonoBehaviorSingleton<SwitchInstrumentPanel>.singleton.isOpen)
@@ -62,7 +71,7 @@
 		}
 
         //set bool
-        MonoBehaviorSingleton<StudioManager>.singleton.rearrangeMode = RearrangeBandCamerasParent.activeInHierarchy;
-        MonoBehaviorSingleton<StudioManager>.singleton.StartCheckRobotBounds();
+        studio.rearrangeMode = RearrangeBandCamerasParent.activeInHierarchy;
+        studio.StartCheckRobotBounds();
     }
 }
